When a file gives a transport element an operation type that the toolkit has no name for, the value is silently lost. The element then looks as if the attribute had been omitted. A legitimate type whose value happens to be 0 has the same problem, and a bare number passes for a type. Callers should be able to tell omitted, known and unknown operation types apart and get the text the file gave. Debug output and transfer should carry that text, and "ignore enums not set" should drop only omitted types. OperationType keeps its signature and reads 0 for anything unknown, including numbers.

The operation type is an optional attribute, but the class keeps it only in operationType, a plain enum field. Its own comment admits that absence and a value of 0 look the same. That one field has to answer three questions: whether the file said anything, what it said, and whether we understand it. It can only answer the last, and only when the value is not 0.

The loss happens in ReadStep. When ReadNextEnum returns true, the text goes to System.Enum.TryParse and the result of that call is ignored. For a text that matches no member, TryParse returns false and sets its out argument to the default, so operationType becomes 0. That is exactly the value it has when the attribute is omitted, and the text itself is not kept anywhere.

TransferData then acts on the damaged value. If IgnoreEnumsNotSet returns true, an operationType of 0 is skipped, so a type that the file did give vanishes from the target. If it returns false, AddEnum receives whatever operationType.ToString("G") yields for 0, which is not what the file said. DoDebug passes the same string to DebugEnum, so even a debug listing hides the mismatch.

Take an element whose operation type text arrives as STAIRLIFT, and assume the enum has no such member. Today OperationType reads 0, the debug listing shows the string for 0, and a transfer that ignores unset enums sends no operation type at all. With the new behaviour OperationType still reads 0, but OperationTypeText is "STAIRLIFT", HasOperationType is true and IsOperationTypeKnown is false. Both DebugEnum and AddEnum receive "STAIRLIFT", whatever IgnoreEnumsNotSet says.

There is a second hole in the parse. System.Enum.TryParse accepts numerals as well as names, so the text 2 turns into the enum value 2 and passes for whichever member holds it. A numeral is not one of the type names, so I treat it as unknown: OperationType reads 0 and OperationTypeText is "2". TryParse also accepts a comma-separated list of names, and requiring an exact name closes that off in the same way.

The simplest way to hold the missing information is to keep the text beside the enum. One string field, operationTypeText, is enough: null means omitted, and anything else is what the file gave. Whether the type is given follows from the null test, and whether it is known follows from comparing the text with the enum's names. I prefer that to separate boolean flags, because flags can drift out of step with the text they describe.

Making the field a nullable enum is the other obvious route, and it would separate omission from 0. It would still have nowhere to put a name we do not know, and exposing it through OperationType would change the type of a public property. Other code may well read that property as a plain enum, so its signature stays and the extra facts come through three new read-only properties.

Throwing on an unknown name would make the loss loud, but it is the wrong trade for an importer. The present code reads on after a failed parse, and one unfamiliar transport type should not stop an entire model from loading. Keeping the text lets the caller decide what to do, and it leaves the handling of the two capacity attributes that follow alone.

For the name test I use System.Enum.GetNames with System.Array.IndexOf instead of relying on TryParse alone. The comparison is exact and case-sensitive, and the present TryParse call is case-sensitive too, so a known name in the right case resolves to the same member as before. TryParse still does the conversion, but only once the name has been confirmed, so its ignored result no longer hides a failure.

Surrounding blanks need a little care. TryParse tolerates them today, so I trim the text before comparing, and a padded known name keeps working. A text that is empty or only blanks says nothing useful, so it counts as omitted. That matches its present effect, since such a text fails to parse and leaves 0. SetOperationType also clears both fields first, so the enum and the text always describe the same reading.

In TransferData the condition keeps its shape, with HasOperationType in place of the comparison with 0. An omitted type is still dropped when IgnoreEnumsNotSet is true, and still goes out as the string for 0 when it is false. What changes is a member whose value is 0: if the file names it explicitly, it is now transferred even under IgnoreEnumsNotSet, because it was set. I do not know from here whether the enum has such a member, but the rule is right either way.

Debug output and transfer should agree on which string stands for the type, so both take it from OperationTypeLabel. It returns the file's text when there is one and falls back to operationType.ToString("G") otherwise. For a known name that is the string used today, apart from blanks around it in the file. If two members ever shared a value, the file's own spelling would win, which is the more faithful result.

One thing needs checking outside this class. AddEnum will now receive names that are not members of the enum, and a transfer target might look the string up instead of just storing it. The parameter is a string, so it probably copes, but any target that maps names to its own set should be looked at. I am also assuming that ReadNextEnum hands over the bare name without the STEP dots. The present parse already depends on that.

Tests should pin down the cases side by side. A known name such as ELEVATOR gives its member, the same text and true for both questions. An omitted attribute gives 0, null and false for both. An unknown name and a numeral each give 0 with their text kept, given but not known. Each case should then be transferred with IgnoreEnumsNotSet both true and false, checking that only the omitted one is ever dropped. A padded known name and a blank text round out the set.

@@ -10,10 +10,14 @@
     public class IfcTransportElement : IfcElement
     {
         /// <summary>
-        /// This attribute is optional but stored as a plain enum, so absence and a value of 0 look
-        /// the same.
+        /// This attribute is optional but stored as a plain enum. It is 0 when the attribute is
+        /// omitted and when its name is not known; operationTypeText tells the two apart.
         /// </summary>
         private DalneTra.Ifc2x3.Enums.IfcTransportElementTypeEnum operationType; // IfcTransportElementTypeEnum OPTIONAL
+        /// <summary>
+        /// The operation type as the file gives it, null when the attribute is omitted.
+        /// </summary>
+        private string operationTypeText;
         private IfcMassMeasure capacityByWeight; // IfcMassMeasure OPTIONAL
         private IfcCountMeasure capacityByNumber; // IfcCountMeasure OPTIONAL
         #region Attribut properties
@@ -30,12 +34,13 @@
         /// DoDebug
         /// </summary>
         /// <param name="ds"></param>
+        /// <remarks>An operation type that is not known is written with the text from the file.</remarks>
         public override void DoDebug(ref DebugStruct ds)
         {
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(operationType.ToString("G"), ref ds.firstAttrib);
+            DebugEnum(OperationTypeLabel(), ref ds.firstAttrib);
             IfcType.DebugType(capacityByWeight, ref ds.firstAttrib);
             IfcType.DebugType(capacityByNumber, ref ds.firstAttrib);
             if (ds.nesting == 0)
@@ -60,11 +65,51 @@
         /// Definition from IAI: Identifies the operational type of the transportation element, such as DUMBWAITER, ELEVATOR etc. However this list is expected to be constrained by implementers agreement through value list, so it is optional. If not given, it is recommended to constrain by value list.
         /// </summary>
         /// <returns></returns>
+        /// <remarks>
+        /// The value is 0 when the attribute is omitted or its name is not known. Use
+        /// HasOperationType and IsOperationTypeKnown to tell these cases apart.
+        /// </remarks>
         public DalneTra.Ifc2x3.Enums.IfcTransportElementTypeEnum OperationType
         {
             get
             {
                 return operationType;
+            }
+        }
+        /// <summary>
+        /// OperationTypeText
+        /// The operation type as the file gives it, known or not. Null when it is omitted.
+        /// </summary>
+        /// <returns></returns>
+        public string OperationTypeText
+        {
+            get
+            {
+                return operationTypeText;
+            }
+        }
+        /// <summary>
+        /// HasOperationType
+        /// True when the file gives an operation type, even one that is not known.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasOperationType
+        {
+            get
+            {
+                return operationTypeText != null;
+            }
+        }
+        /// <summary>
+        /// IsOperationTypeKnown
+        /// True when the file gives an operation type and OperationType holds it.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOperationTypeKnown
+        {
+            get
+            {
+                return HasOperationType && IsOperationTypeName(operationTypeText);
             }
         }
         /// <summary>
@@ -98,16 +143,17 @@
         /// ReadStep
         /// </summary>
         /// <param name="rs"></param>
+        /// <remarks>An operation type that is not known does not stop the reading; its text is kept.</remarks>
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
             base.ReadStep(rs);
             rs.reader.nesting--;
             RStepDelimiter delimiter = RStepDelimiter.Komma;
-            // When OperationType is omitted, TryParse is not called and operationType keeps 0.
+            // When OperationType is omitted, operationType keeps 0 and operationTypeText keeps null.
             if (rs.reader.ReadNextEnum(RStepOccurrence.Optional, delimiter, out string atString))
             {
-                System.Enum.TryParse(atString, out operationType);
+                SetOperationType(atString);
             }
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delimiter, out atString))
             {
@@ -128,6 +174,7 @@
         /// TransferData
         /// </summary>
         /// <param name="ts"></param>
+        /// <remarks>An operation type that is not known is transferred with the text from the file.</remarks>
         public override void TransferData(IfcTransfer ts)
         {
             if (ts.nesting == 0)
@@ -140,10 +187,10 @@
             ts.nesting++;
             base.TransferData(ts);
             ts.nesting--;
-            // An operation type of 0 is dropped when IgnoreEnumsNotSet is true.
-            if (!ts.IgnoreEnumsNotSet() || operationType != 0)
-            {
-                ts.AddEnum("OperationType", operationType.ToString("G"));
+            // Only an omitted operation type is dropped when IgnoreEnumsNotSet is true.
+            if (!ts.IgnoreEnumsNotSet() || HasOperationType)
+            {
+                ts.AddEnum("OperationType", OperationTypeLabel());
             }
             // The capacity measures can be null when omitted; TypeTransferData is passed them as
             // they are.
@@ -155,6 +202,46 @@
                 ts.EntityEnd();
             }
         }
+        /// <summary>
+        /// SetOperationType
+        /// Keeps the text from the file and resolves it when it is a known name. A blank text
+        /// counts as omitted.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetOperationType(string text)
+        {
+            operationType = 0;
+            operationTypeText = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            operationTypeText = text.Trim();
+            // TryParse alone would also accept numbers and lists of names.
+            if (IsOperationTypeName(operationTypeText))
+            {
+                System.Enum.TryParse(operationTypeText, out operationType);
+            }
+        }
+        /// <summary>
+        /// IsOperationTypeName
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsOperationTypeName(string text)
+        {
+            string[] names = System.Enum.GetNames(typeof(DalneTra.Ifc2x3.Enums.IfcTransportElementTypeEnum));
+            return System.Array.IndexOf(names, text) >= 0;
+        }
+        /// <summary>
+        /// OperationTypeLabel
+        /// The text from the file, or the name of the enum value when the attribute is omitted.
+        /// </summary>
+        /// <returns></returns>
+        private string OperationTypeLabel()
+        {
+            return operationTypeText ?? operationType.ToString("G");
+        }
         #endregion
     }
 }
